When a video has reached the user's Gfycat account but applying its metadata then hits a momentary network problem, the whole share fails straight away. The uploaded gfy is left behind without its metadata, and sharing again probably means sending the full file a second time. A brief network error at that step should be ridden out with a few further tries, spaced by short waits. Other metadata errors should still fail immediately. If the network stays down, callers should get the same error code and sub-error as today, only some seconds later. Cancelling during a wait should end the share like any other cancellation.

The share has two steps of very different cost. Sending the video is the expensive one, and by the time the metadata update runs it is already finished. The metadata update only passes ShareParams.ApiParams and the gfy name, yet today it gets exactly one chance. If result.Key.Success is false, the handler records the error code with kSubErrorGfycatShare and returns false, whatever the reason was. The comment in that block admits the consequence: the upload stays in place but the share fails.

That treatment is right for a rejected request and wrong for a dropped connection. A rejection will most likely be the same a few seconds later, while a network error often is not. The status already tells the two apart through ErrorCode, and ApiStatus.Error.NetworkError is a value this handler uses itself when polling fails. So the information needed to decide is at hand; the present code just passes it on without acting on it.

I want the repetition to sit here and not around the whole of Perform. Running Perform again would start from the upload, which is the very cost I am trying to avoid, and would probably leave a second gfy in the account. Remembering the gfy name between two Perform calls is another option, but it only helps if callers keep the same handler for a second go, and it raises the question of when a remembered gfy is stale. Repeating the small call inside one share needs nothing from callers.

The metadata step moves into its own method, ApplyMetadataAsync, because a loop with three outcomes would crowd Perform. It returns a bool and sets the last error itself, so Perform only has to return false when it does. The waits live in one array, kMetadataRetryDelays, holding two and five seconds. The array length is also the limit on repeats, so there is no separate count to keep in step with it: two waits mean at most three calls.

Take a metadata update that fails once with NetworkError and would succeed a moment later. Under the present lines the result is false, with NetworkError and "gfycat_share" recorded, and polling is never reached. Under the new lines attempt is 0, which is below the length of 2, so the method waits two seconds, calls UpdateMediaMetadata again with the same params and the same gfy name, sees success and returns true. Perform then carries on to PollGfycatStatusAsync as it does after a first-time success.

Now take a network that stays down. The first call fails and two seconds pass, the second fails and five seconds pass, and on the third failure attempt is 2, which is no longer below the length. The method records NetworkError with kSubErrorGfycatShare and returns false. The caller sees what it sees today, about seven seconds of waiting later, plus the time the extra calls take. With any other error code the condition is false on the first pass, so the failure is reported after one call and no wait.

Cancellation needs a decision, because a wait that ignores the token would keep a cancelled share alive. Perform receives a nullable token, so I pass token ?? CancellationToken.None and give it to Task.Delay. If it is cancelled during the wait, the delay throws, and the exception reaches the outer catch, which logs it, sets UnknownError and returns false. One corner does change: if the token is already cancelled when the metadata call comes back with a network error, the outcome is now UnknownError from the cancelled delay instead of NetworkError with "gfycat_share". I accept that, since it is how cancellation is already reported here. UpdateMediaMetadata itself still takes no token, so a call in flight runs to its end.

The inner try with catch and throw err can go. It handles nothing, and throwing the caught variable resets the stack trace before the outer catch writes err.ToString() to the log. Exceptions from the metadata call still end up in that same catch and still give UnknownError, and I do not repeat the call after one. An exception says less about its cause than a status does, and guessing which ones are transient would be weaker than trusting the error code.

Repeating the call is only sound if applying the same metadata twice does no harm, because a network error can also mean that the request arrived and only the answer was lost. The call sets the share's params on one named gfy, so a second application probably leaves the same state. It still has to be checked that UpdateMediaMetadata does not alter the params object it is given. The header comment also needs mending, since it speaks of two API calls and there can now be more.

Tests should pin down the number of calls and the recorded error. One network error followed by success gives two metadata calls with the same gfy name and no failure from this step. Three network errors give exactly three calls, then NetworkError with "gfycat_share". A different error code gives a single call and that code. A token cancelled during the first wait gives one call, a false result and UnknownError.

@@ -1,7 +1,8 @@
 /*
- * Handler that uploads a video to a signed-in user's Gfycat account in two API calls. UploadMedia
+ * Handler that uploads a video to a signed-in user's Gfycat account in two steps. UploadMedia
  * sends the file for that user and returns the new gfy name. UpdateMediaMetadata then applies the
- * share's API params to that gfy. After both succeed, the handler polls Gfycat until the gfy is
+ * share's API params to that gfy; this call is repeated after a short wait when it fails with a
+ * network error. After both succeed, the handler polls Gfycat until the gfy is
  * ready and records its public URL. Each failed step sets an error code and sub-error; any
  * exception becomes UnknownError.
  */
@@ -24,12 +25,24 @@
             _user = user;
         }
 
+        // Waits before each repeated metadata update. The number of entries is also the number of
+        // repeats allowed after the first call.
+        private static readonly TimeSpan[] kMetadataRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
         private const string kSubErrorGfycatUpload = "gfycat_upload";
         private const string kSubErrorGfycatShare = "gfycat_share";
         private const string kSubErrorGfycatUrlFormat = "gfycat_share_url_{0}";
 
         private GfycatUser _user;
 
+        /// <summary>
+        /// Uploads the video, applies its metadata and waits until the gfy is ready. The token
+        /// cancels the upload and the waits between metadata attempts.
+        /// </summary>
         public override async Task<bool> Perform(CancellationToken? token = null)
         {
             await base.Perform();
@@ -53,21 +66,11 @@
                 // final URL.
                 gfyname = uploadTuple.Value.gfyname;
 
-                // Share media
-                try
+                // Share media. Metadata is applied to the already uploaded gfy, so a failure here
+                // leaves the upload in place but fails the share with "gfycat_share".
+                if (!await ApplyMetadataAsync(gfyname, token ?? CancellationToken.None))
                 {
-                    // Metadata is applied to the already uploaded gfy, so a failure here leaves
-                    // the upload in place but fails the share with "gfycat_share".
-                    var result = await _gfycatApi.UpdateMediaMetadata(ShareParams.ApiParams, gfyname);
-                    if (!result.Key.Success)
-                    {
-                        SetLastError(result.Key.ErrorCode, kSubErrorGfycatShare);
-                        return false;
-                    }
-                }
-                catch (Exception err)
-                {
-                    throw err;
+                    return false;
                 }
 
                 if (!await PollGfycatStatusAsync(gfyname))
@@ -91,5 +94,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the share's API params to an uploaded gfy. Network errors are retried after the
+        /// waits in kMetadataRetryDelays; any other error, or the last network error, is recorded
+        /// and returned as false.
+        /// </summary>
+        private async Task<bool> ApplyMetadataAsync(string gfyname, CancellationToken token)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var result = await _gfycatApi.UpdateMediaMetadata(ShareParams.ApiParams, gfyname);
+                if (result.Key.Success)
+                {
+                    return true;
+                }
+
+                bool canRetry = result.Key.ErrorCode == ApiStatus.Error.NetworkError
+                    && attempt < kMetadataRetryDelays.Length;
+                if (!canRetry)
+                {
+                    SetLastError(result.Key.ErrorCode, kSubErrorGfycatShare);
+                    return false;
+                }
+
+                // Throws when the share is cancelled; Perform turns that into a false result.
+                await Task.Delay(kMetadataRetryDelays[attempt], token);
+            }
+        }
     }
 }
